The arrow keys change the playback volume only in steps of 10, which is too coarse for settling on a comfortable level, especially near the quiet end. Holding Shift makes no difference today: Shift+Up does the same as Up. Shift+Up and Shift+Down should move the volume by 1 instead. Up and Down alone must keep their step of 10, and so must combinations with no meaning of their own, such as Ctrl+Up. A key binding registered with modifiers should respond only while exactly those modifiers are held.

The volume keys are two captured bindings, Up and Down, whose handlers pass `_volumeIncreaseStep` or its negation to the toolbar's `ChangeVolume`. That step is 10, and there is no second step anywhere in the handlers. If the toolbar works on a 0 to 100 scale, which is probable but not something these lines establish, the keyboard reaches only every tenth level from wherever the volume happens to be. The mouse is then the only way to get something in between.

Adding a Shift+Up binding is not enough by itself, because `NotifyKeyEvent` compares only `Key` with the pressed key and never looks at the binding's `Modifiers`. Its loop also runs every match, not just the first. With a Shift+Up binding registered next to the plain one, both would execute on any Up press, so bare Up and Shift+Up alike would change the volume by 11. The matching has to learn about modifiers before the finer step can exist.

The smallest alternative is to leave the matching alone and have the Up and Down handlers check the keyboard state to pick a step. That works, but it puts the shortcut's definition inside the volume handlers and leaves a `KeyBinding` whose modifiers are silently ignored, which would trip up the next shortcut too. The gesture type already carries modifiers, so I prefer to declare Shift+Up where the other gestures are declared and let the matching respect it.

A strict comparison alone would take something away, though. Today Ctrl+Up changes the volume by 10, because the modifier is never examined, and someone may be used to that. So I match in two passes. If any modifier is held, the bindings for exactly that combination are tried first; if none of them runs, the bindings without modifiers are tried. With no modifier held, only the second pass happens. The loop itself stays as it is, moved into a helper that takes the modifiers to match, so two bindings on the same combination still both execute.

Taking Shift+Up through both versions: at present the plain Up binding matches and `ChangeVolume` receives 10. With the new matching, the first pass finds the Shift+Up binding, `ChangeVolume` receives 1, and the method returns true before the plain binding is considered. Shift+Down goes from -10 to -1 in the same way. Ctrl+Up finds nothing in the first pass, falls through to the plain binding and still passes 10. Ctrl+Shift+Up is also not an exact match for Shift, so it keeps the coarse step as well.

The fallback depends on whether something ran, not merely on whether something was registered. If a modified binding's `CanExecute` refuses the event, the plain binding gets its turn. For the volume commands this probably never arises, since they are built from a handler alone. The boolean result keeps its meaning: true when at least one binding ran, whichever pass it came from. One difference matters to any other user of `KeyInputCapture`: a binding registered with modifiers used to fire on the bare key and now needs its modifiers held. The two gestures registered here have none, so they are unaffected; whether other code registers modified ones still has to be checked.

The new bindings belong beside the existing pair in `StartKeyInputCapture`, so they come under the same `_isKeyInputCapturing` guard and are not added twice. The comment on that guard speaks of two arrow bindings, which stops being true, and the comment on the step needs to exclude the Shift combinations. I keep the fine step as its own read-only field next to the coarse one, so both values can be read and tuned together.

A test should pin down the four volume results: 10 and -10 for bare Up and Down, 1 and -1 with Shift. It should also confirm that Shift+Up produces a single volume call, since running both bindings is the obvious way to get this wrong, that Ctrl+Up still yields 10, and that a binding registered only for Shift+Up does nothing on a bare Up. Holding the modifier in an automated test probably needs a substitute keyboard device, so a manual check of those combinations is the realistic minimum.

@@ -117,17 +117,32 @@
         }
 
         /// <summary>
-        /// Runs every binding whose Key matches and whose command's CanExecute accepts the event,
-        /// so two bindings on the same key both execute. Returns true if at least one ran. For
-        /// example, pressing Up with one Up binding gives a count of 1, and the method returns
-        /// true.
+        /// Tries the bindings for exactly the modifiers held down first. When none of them ran,
+        /// the bindings without modifiers are tried, so Ctrl+Up acts like Up unless it has a
+        /// binding of its own. Returns true if at least one binding ran.
         /// </summary>
         private bool NotifyKeyEvent(KeyEventArgs keyEventArgs)
+        {
+            ModifierKeys modifiers = keyEventArgs.KeyboardDevice.Modifiers;
+            if(modifiers != ModifierKeys.None && ExecuteKeyBindings(keyEventArgs, modifiers))
+            {
+                return true;
+            }
+            return ExecuteKeyBindings(keyEventArgs, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Runs every binding whose Key and Modifiers match and whose command's CanExecute accepts
+        /// the event, so two bindings on the same combination both execute. Returns true if at
+        /// least one ran.
+        /// </summary>
+        private bool ExecuteKeyBindings(KeyEventArgs keyEventArgs, ModifierKeys modifiers)
         {
             int nKeyBindingCount = 0;
             foreach(KeyBinding currentKeyBinding in _keyBindings)
             {
-                if(currentKeyBinding.Key == keyEventArgs.Key && currentKeyBinding.Command.CanExecute(keyEventArgs))
+                if(currentKeyBinding.Key == keyEventArgs.Key && currentKeyBinding.Modifiers == modifiers
+                    && currentKeyBinding.Command.CanExecute(keyEventArgs))
                 {
                     currentKeyBinding.Command.Execute(keyEventArgs);
                     ++nKeyBindingCount;
@@ -167,15 +182,20 @@
         private ReplayLayout _replayLayout;
         private long lLastMovetime = 0L;
         /// <summary>
-        /// _isKeyInputCapturing guards against adding the two arrow bindings twice when both Loaded
+        /// _isKeyInputCapturing guards against adding the arrow bindings twice when both Loaded
         /// and a visibility change call StartKeyInputCapture.
         /// </summary>
         private KeyInputCapture _keyInputCapture = new KeyInputCapture();
         private bool _isKeyInputCapturing = false;
         /// <summary>
-        /// Volume change per Up or Down key press; Down passes it negated.
+        /// Volume change per Up or Down key press, except Shift+Up and Shift+Down; Down passes it
+        /// negated.
         /// </summary>
         private readonly int _volumeIncreaseStep = 10;
+        /// <summary>
+        /// Volume change per Shift+Up or Shift+Down key press; Shift+Down passes it negated.
+        /// </summary>
+        private readonly int _volumeFineStep = 1;
         /// <summary>
         /// Set after the first LoadVToolBar so the toolbar and the other one-time views are created
         /// only once.
@@ -729,6 +749,9 @@
                 // this window; capture stops when it is hidden or unloaded.
                 _keyInputCapture.AddCapture(new KeyBinding(new DelegateCommand(OnCaptureKeyUp), new KeyGesture(Key.Up)));
                 _keyInputCapture.AddCapture(new KeyBinding(new DelegateCommand(OnCaptureKeyDown), new KeyGesture(Key.Down)));
+                // With Shift held the same keys use the fine step.
+                _keyInputCapture.AddCapture(new KeyBinding(new DelegateCommand(OnCaptureKeyFineUp), new KeyGesture(Key.Up, ModifierKeys.Shift)));
+                _keyInputCapture.AddCapture(new KeyBinding(new DelegateCommand(OnCaptureKeyFineDown), new KeyGesture(Key.Down, ModifierKeys.Shift)));
             }
         }
 
@@ -750,6 +773,16 @@
         {
             // Negating the step lowers the volume by 10 for each Down key press.
             _toolBar?.ChangeVolume(-_volumeIncreaseStep);
+        }
+
+        private void OnCaptureKeyFineUp(object obj)
+        {
+            _toolBar?.ChangeVolume(_volumeFineStep);
+        }
+
+        private void OnCaptureKeyFineDown(object obj)
+        {
+            _toolBar?.ChangeVolume(-_volumeFineStep);
         }
         #endregion
     }
